Let callers of the CSV and tab-separated exports choose which kinds of row they get: campaigns, ad groups, keywords, ads, or any mix. Today a cascading account, campaign or ad group always brings all of its descendants, so someone who wants only the keywords of an account has to strip every other row afterwards, and the unwanted objects are read for nothing. The header and column groups should stay the same whatever is chosen, descendants that no requested row needs should not be read, and existing export calls must keep producing exactly what they produce now.

The export has two switches today: the format, chosen by calling ExportToCsv or ExportToTxt, and exportAll. Neither says anything about which objects become rows. BuilderExportData takes the pairs it is given, and for a cascading account, campaign or ad group it appends whatever GetAccountChildren, GetCampaignChildren or GetAdGroupChildren returns. Those helpers gather keywords and ads unconditionally, so the caller's only influence is which items it passes and whether they cascade.

That is awkward for a common need. A person who wants a keyword list for a whole account cannot get one through a cascading account, because campaigns, ad groups and ads come along. The alternative is to collect every keyword beforehand and pass each as a non-cascading item, which repeats work these helpers already do. The file format suits narrower exports well: the class summary says every line has the same column groups and blank templates fill what is missing, so leaving out some lines does not disturb the layout of the others.

I want the choice expressed as a collection of SEMObjectDetailType values. That enum already drives the expansion switch and the calls to GetChildren, so no second vocabulary is needed. A set of booleans, one per kind, would make the signatures long and calls hard to read next to the existing exportAll flag. A new flags enum would need mapping back to SEMObjectDetailType in several places. ICollection is enough, since all I need is Contains, and both an array and a hash set satisfy it.

The choice arrives through a second form of each public method with a fourth parameter, rowTypes. The export dialog calls both methods with three arguments, and those calls have to compile and behave as they do now. So the three-argument forms stay and pass null, and null means every kind. I prefer that to listing the four known kinds as the default, because a list would also drop any object of another kind from the working list, which is a difference nobody asks for.

There are two separate jobs here: deciding which rows are written, and avoiding needless reads. I keep them apart. The first belongs in BuilderExportData, just before ExportObject, where cascading and non-cascading items have already been merged into one list. A single RemoveAll there covers both routes. If each helper filtered its own output instead, the plain content.Add branch would need the same test again, and one of the four places would sooner or later be forgotten.

The second job belongs in the helpers, because only they know what they are about to fetch. Filtering at the end alone would give correct output, but a keywords-only export would still pull every ad under the account just to throw it away. GetWantedChildren makes that decision: it returns the normal collection from GetChildren when the kind is requested, and an empty sequence otherwise. The code that walks the hierarchy needs no branches, since filtering an empty sequence simply contributes nothing.

Ad groups need more care. Under an account or a campaign, keywords and ads are reached by way of their ad group, so dropping the ad group read whenever ad group rows are unwanted would silently lose the keywords and ads too. That is why GetWantedChildren accepts further kinds that depend on the one being read. Ad groups are read if ad groups, keywords or ads are requested, and skipped only if none of the three is. Campaigns under an account are always read, because everything below them hangs on that first level.

Take a cascading account with one campaign, one ad group, two keywords and one ad. Today GetAccountChildren returns five objects and the file holds the header plus five rows. With rowTypes null the result is the same five. With rowTypes holding only PhoenixOrderItem, the ads collection is empty, so the helper returns four objects: the campaign, the ad group and the two keywords. RemoveAll then drops the first two, and the file holds the header plus two keyword rows.

A second example goes through the other end. For a cascading campaign with rowTypes holding only PhoenixCampaign, today's code has no way to ask for this and reads ad groups, keywords and ads. Under the new code all three sequences are empty, the loop over adGroups runs zero times, and the returned list holds just the parent. It passes the filter, so one campaign row is written without reading anything beneath it.

Non-cascading items follow the same rule. If a campaign is passed without cascading and only PhoenixAd is requested, content.Add puts it in the list and RemoveAll takes it out, so only the header is written. One could argue that an explicitly chosen item should always appear, but then a file meant to hold only ads could contain a campaign row, and whoever processes it would be back to stripping lines. The request describes the file, so it applies to everything in it.

An empty collection is different from null. It asks for no kinds at all, so the output is the header alone. I considered treating empty as everything, but a caller that builds the collection from a row of tick boxes would then get the full export after clearing every box, which is the opposite of what was chosen. Throwing seems too harsh for a request with an obvious literal answer. The comments on the public methods spell out the null case.

The header stays out of this. GetExportTitle receives only the separator and exportAll, and I leave that call alone, so a narrowed file has the same first line and the same columns as a full one. Trimming unused column groups would make the layout depend on the choice, and any program that reads these files by position would probably break. The order of surviving rows is also kept, because RemoveAll preserves the relative order of what it leaves.

A few comments need to move with the behaviour. The class summary speaks of one line per object, which now holds only for the kinds asked for. The summary on BuilderExportData has to mention the dropping step between expansion and writing. The three helper summaries describe complete listings, so each should say that unneeded kinds are not read. For the account and campaign helpers it also matters to say that the result may still contain an object that is present only as a path to its children.

Tests should first pin that the three-argument form and the four-argument form with null give identical text for a mixed selection in both formats. Then, for a cascading account, each single kind should yield only its own rows, with keywords-only and ads-only guarding the dependency on ad groups. An unrequested non-cascading item should leave only the header, as should an empty collection. If the object source can be substituted, a test should also confirm that a campaigns-only export never asks for ad groups, keywords or ads.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Turns selected campaign, ad group, keyword and ad objects into delimited text, writing one
     /// header line and then one line per object. Every line has the same column groups in the order
-    /// campaign, ad group, keyword, ad, and blank templates fill the groups an object lacks.
+    /// campaign, ad group, keyword, ad, and blank templates fill the groups an object lacks. A
+    /// caller may restrict the rows to some kinds of object, which leaves the header and the column
+    /// groups as they are.
     /// </summary>
     public static class ExportManagement
     {
@@ -39,7 +41,17 @@
         /// </summary>
         public static void ExportToCsv(StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens)
         {
-            BuilderExportData(CsvSplit, sw, exportAll, contens);
+            ExportToCsv(sw, exportAll, contens, null);
+        }
+
+        /// <summary>
+        /// Writes the CSV form with only the rows whose detail type is in rowTypes. Null means
+        /// every kind of row; an empty collection leaves just the header. The restriction applies
+        /// to cascading and single items alike.
+        /// </summary>
+        public static void ExportToCsv(StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens, ICollection<SEMObjectDetailType> rowTypes)
+        {
+            BuilderExportData(CsvSplit, sw, exportAll, contens, rowTypes);
         }
 
         /// <summary>
@@ -47,15 +59,25 @@
         /// </summary>
         public static void ExportToTxt(StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens)
         {
-            BuilderExportData(TabsSplit, sw, exportAll, contens);
-        }
-
-        /// <summary>
-        /// Writes the header first, then expands the input into a flat list of objects, then writes
-        /// each object as a row. Writing the header before expansion means it is already in the
-        /// stream while children are being fetched.
-        /// </summary>
-        private static void BuilderExportData(string split, StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens)
+            ExportToTxt(sw, exportAll, contens, null);
+        }
+
+        /// <summary>
+        /// Writes the tab-separated form with only the rows whose detail type is in rowTypes. Null
+        /// and an empty collection mean the same as in the CSV form.
+        /// </summary>
+        public static void ExportToTxt(StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens, ICollection<SEMObjectDetailType> rowTypes)
+        {
+            BuilderExportData(TabsSplit, sw, exportAll, contens, rowTypes);
+        }
+
+        /// <summary>
+        /// Writes the header first, then expands the input into a flat list of objects, then drops
+        /// the kinds that rowTypes does not ask for and writes each remaining object as a row.
+        /// Writing the header before expansion means it is already in the stream while children are
+        /// being fetched.
+        /// </summary>
+        private static void BuilderExportData(string split, StreamWriter sw, bool exportAll, IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> contens, ICollection<SEMObjectDetailType> rowTypes)
         {
             sw.WriteLine(GetExportTitle(split, exportAll));
             TaskRunner.TaskRunnerInstance.ReportProgress(null, 120);
@@ -71,13 +93,13 @@
                     switch (item.SEMObject.ObjectDetailType)
                     {
                         case SEMObjectDetailType.PhoenixAccount:
-                            content.AddRange(GetAccountChildren(item.SEMObject));
+                            content.AddRange(GetAccountChildren(item.SEMObject, rowTypes));
                             break;
                         case SEMObjectDetailType.PhoenixCampaign:
-                            content.AddRange(GetCampaignChildren(item.SEMObject));
+                            content.AddRange(GetCampaignChildren(item.SEMObject, rowTypes));
                             break;
                         case SEMObjectDetailType.PhoenixAdGroup:
-                            content.AddRange(GetAdGroupChildren(item.SEMObject));
+                            content.AddRange(GetAdGroupChildren(item.SEMObject, rowTypes));
                             break;
                     }
                 }
@@ -86,22 +108,28 @@
                     content.Add(item.SEMObject);
                 }
             }
+            // Single items and parents that were listed only to reach their children are both
+            // filtered here, so the helpers above do not have to test each object.
+            content.RemoveAll(obj => !IsWanted(rowTypes, obj.ObjectDetailType));
             ExportObject(sw, split, exportAll, content);
         }
 
         /// <summary>
         /// Lists an account's subtree in hierarchy order. Campaigns come sorted by name, and each
         /// is followed by its ad groups sorted by name. Each ad group is followed by its keywords
-        /// and then its ads. The account itself is not included.
-        /// </summary>
-        private static List<SEMObjectBase> GetAccountChildren(SEMObjectBase parent)
+        /// and then its ads. The account itself is not included. Kinds that no row in rowTypes
+        /// needs are not read, but campaigns and ad groups may be listed only as the way to their
+        /// children.
+        /// </summary>
+        private static List<SEMObjectBase> GetAccountChildren(SEMObjectBase parent, ICollection<SEMObjectDetailType> rowTypes)
         {
             var result = new List<SEMObjectBase>();
 
             var campaigns = GetChildren(parent, SEMObjectDetailType.PhoenixCampaign);
-            var adGroups = GetChildren(parent, SEMObjectDetailType.PhoenixAdGroup);
-            var keywords = GetChildren(parent, SEMObjectDetailType.PhoenixOrderItem);
-            var ads = GetChildren(parent, SEMObjectDetailType.PhoenixAd);
+            var adGroups = GetWantedChildren(parent, SEMObjectDetailType.PhoenixAdGroup, rowTypes,
+                                             SEMObjectDetailType.PhoenixOrderItem, SEMObjectDetailType.PhoenixAd);
+            var keywords = GetWantedChildren(parent, SEMObjectDetailType.PhoenixOrderItem, rowTypes);
+            var ads = GetWantedChildren(parent, SEMObjectDetailType.PhoenixAd, rowTypes);
 
             var campaignsCount = campaigns.Count();
 
@@ -125,15 +153,18 @@
 
         /// <summary>
         /// Lists the campaign, then each ad group followed by its keywords and ads. Unlike the
-        /// account case, ad groups keep the collection's order and are not sorted by name.
-        /// </summary>
-        private static List<SEMObjectBase> GetCampaignChildren(SEMObjectBase parent)
+        /// account case, ad groups keep the collection's order and are not sorted by name. Kinds
+        /// that no row in rowTypes needs are not read, but the campaign and its ad groups may be
+        /// listed only as the way to their children.
+        /// </summary>
+        private static List<SEMObjectBase> GetCampaignChildren(SEMObjectBase parent, ICollection<SEMObjectDetailType> rowTypes)
         {
             var result = new List<SEMObjectBase>();
 
-            var adGroups = GetChildren(parent, SEMObjectDetailType.PhoenixAdGroup);
-            var keywords = GetChildren(parent, SEMObjectDetailType.PhoenixOrderItem);
-            var ads = GetChildren(parent, SEMObjectDetailType.PhoenixAd);
+            var adGroups = GetWantedChildren(parent, SEMObjectDetailType.PhoenixAdGroup, rowTypes,
+                                             SEMObjectDetailType.PhoenixOrderItem, SEMObjectDetailType.PhoenixAd);
+            var keywords = GetWantedChildren(parent, SEMObjectDetailType.PhoenixOrderItem, rowTypes);
+            var ads = GetWantedChildren(parent, SEMObjectDetailType.PhoenixAd, rowTypes);
 
             var campaignsCount = adGroups.Count();
 
@@ -150,17 +181,39 @@
 
         /// <summary>
         /// An ad group's list is the group itself followed by all its keywords and then all its
-        /// ads, with no sorting.
-        /// </summary>
-        private static List<SEMObjectBase> GetAdGroupChildren(SEMObjectBase parent)
+        /// ads, with no sorting. Keywords or ads that rowTypes does not ask for are not read.
+        /// </summary>
+        private static List<SEMObjectBase> GetAdGroupChildren(SEMObjectBase parent, ICollection<SEMObjectDetailType> rowTypes)
         {
             var result = new List<SEMObjectBase>();
 
             result.Add(parent);
-            result.AddRange(GetChildren(parent, SEMObjectDetailType.PhoenixOrderItem));
-            result.AddRange(GetChildren(parent, SEMObjectDetailType.PhoenixAd));
+            result.AddRange(GetWantedChildren(parent, SEMObjectDetailType.PhoenixOrderItem, rowTypes));
+            result.AddRange(GetWantedChildren(parent, SEMObjectDetailType.PhoenixAd, rowTypes));
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether rows of the given type are to be written. A null rowTypes asks for every
+        /// type.
+        /// </summary>
+        private static bool IsWanted(ICollection<SEMObjectDetailType> rowTypes, SEMObjectDetailType type)
+        {
+            return rowTypes == null || rowTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Fetches the children of one type only if that type, or one of the dependents that are
+        /// reached through it, is wanted. Otherwise the result is empty and nothing is read.
+        /// </summary>
+        private static IEnumerable<SEMObjectBase> GetWantedChildren(SEMObjectBase parent, SEMObjectDetailType type, ICollection<SEMObjectDetailType> rowTypes, params SEMObjectDetailType[] dependents)
+        {
+            if (IsWanted(rowTypes, type) || dependents.Any(dependent => IsWanted(rowTypes, dependent)))
+            {
+                return GetChildren(parent, type);
+            }
+            return Enumerable.Empty<SEMObjectBase>();
         }
 
         /// <summary>
